Releasing hostler assignments breaks off when cancelling one train's stop throws. That train keeps its old requested output, and the remaining jobs stay assigned with protection never refreshed. Every matching job should still be released and zeroed, with cancel failures reported together afterwards, because a half-finished release leaves stale train control.

RevokeHostlerOutput bumps Generation, calls Cancel on Stop, and only then sets Requested to 0 and, if asked, Stopping to true. Stop is probably a CancellationTokenSource, whose Cancel runs registered callbacks and throws an AggregateException when one fails, or an ObjectDisposedException when the source is already disposed. Either one skips the zeroing. ReleaseHostlerAssignments calls this inside its loop with nothing around it, so the same exception also skips ApplyHostlerOverlay for that job, every later job, and the final ApplyLiveHostlerProtection.

Take two jobs that are not handed off, on trains A and B, each with Requested 3, where A comes first and its cancel throws. At present A loses its Actor and gains a generation but keeps Requested 3, B keeps its Actor and its 3, and protection is not pushed. With the new code both actors are null, both requests are 0, both overlays are applied, protection is pushed, and then an AggregateException carrying A's error leaves the method.

In RevokeHostlerOutput I want a finally block rather than moving the assignments above Cancel. Callbacks can run synchronously inside Cancel, so zeroing first would change what they see and would let one of them write a request that survives. The finally block keeps today's order when nothing fails, and the exception still reaches the caller, which matters because the crew duty code calls this method directly. In the release loop I collect failures instead of swallowing them, since the session code that releases everything should still learn that something went wrong.

One difference is noticeable: a failure that is not an AggregateException, such as a disposed source, now comes out of the release wrapped in one. I catch only around the revoke, so an error from the overlay or from the protection push still propagates at once. A test should register a throwing callback on the first train's stop and check both trains' requests and actors, the protection push and the inner exception; a second should confirm that a clean release throws nothing, and a third that stopping set to true still sets Stopping when the cancel throws.

@@ -334,9 +334,16 @@
     {
         if (!controls.TryGetValue(trainId, out var control)) return;
         control.Generation++;
-        control.Stop?.Cancel();
-        control.Requested = 0;
-        if (stopping) control.Stopping = true;
+        try
+        {
+            control.Stop?.Cancel();
+        }
+        finally
+        {
+            // A cancel that throws must not leave the old request standing.
+            control.Requested = 0;
+            if (stopping) control.Stopping = true;
+        }
     }
 
     /// <summary>
@@ -345,15 +352,20 @@
     /// </summary>
     private void ReleaseHostlerAssignments(Guid? trainId = null)
     {
+        // Cancel failures are held back until every job is released and protection is pushed.
+        var failures = new List<Exception>();
         foreach (var row in physicalHostlers.Values.Where(
                      row => row.State.Stage != "handed-off" &&
                             (trainId is not { } train || row.State.TrainId == train)))
         {
             row.Actor = null;
-            RevokeHostlerOutput(row.State.TrainId, false);
+            try { RevokeHostlerOutput(row.State.TrainId, false); }
+            catch (Exception error) { failures.Add(error); }
             ApplyHostlerOverlay(row);
         }
         ApplyLiveHostlerProtection();
+        if (failures.Count != 0)
+            throw new AggregateException("Hostler release could not cancel every stop.", failures);
     }
 
     private ImmutableArray<SimulationHostlerJobObservation> CapturePhysicalHostlers(Guid observer)
